Scenario information in a loaded save can only be read as raw ids and a raw array of sim and role pairs. Anyone who wants to know whether a household is in a particular scenario, or who plays which role, has to write the same checks for a missing scenario, missing pairs and unset ids.

The household summary and both scenario records should answer whether they refer to a given scenario. The full scenario should list the sims in a role and the roles of a sim, with an empty result when there are none. An id of 0 counts as unset and never matches. What is stored in saves must not change.

The types here are pure field maps. HouseholdDataDescOnly nests a ScenarioDataDescOnly, and ScenarioData carries an array of SimRolePair messages, but none of the places I am looking at offers anything beyond get and set. The data needed to answer "is this household in scenario X" or "who has role Y" is present, while the answer itself is left to every reader.

That matters because the raw values have awkward states. The nested scenario is a reference, so it can be null, and probably is for a household that has no scenario. The pairs are an array, which can equally be null on a record that was built or read without any. The ids are plain ulong properties, so one that nobody sets reads as 0. A caller who compares ids directly has to remember all three.

Take a household whose nested scenario is null. Today a caller who compares household.ScenarioData.ScenarioId with 40 gets a NullReferenceException. With the new IsInScenario, asking for 40 returns false. If the nested record holds ScenarioId 40, the same call returns true, and asking for 41 returns false.

The zero case is subtler. A scenario record whose id is never set has ScenarioId 0, so a direct comparison with 0 succeeds and looks like a match. I want IsScenario to answer false there, because two unset ids say nothing about being in the same scenario. The check therefore requires the requested id to be non-zero before it compares. Whether the game ever uses 0 as a real scenario or role id still has to be checked, but the declared default of 0 on these id fields suggests it does not.

I put the comparison on the scenario records and let the household delegate to its nested one. The alternative is to do the whole check in the household, but then the full record would need its own copy of the reasoning anyway. HouseholdData exposes a ScenarioData property of the full type, and SaveGameDataDescOnly exposes an array of HouseholdDataDescOnly, so both the brief and the full form are worth asking. The two scenario types share no scenario-specific base that I know of, and a one-line method in each is cheaper than introducing one.

For roles, the question goes both ways: which sims hold a role, and which roles a sim holds. I add one lookup for each on ScenarioData, since that is the record with the pairs. Both return ulong arrays, which suits a file that already represents repeated data as an array, and both return an empty array rather than null, so a caller can loop over the result straight away.

A small method on SimRolePair, IsAssigned, says whether both ids are set, and both lookups rely on it. Without it a half-filled pair such as sim 0 with role 5 would put a sim id of 0 into the result for role 5. Keeping the rule on the pair means the two directions cannot drift apart on what counts as a real assignment. It also makes a lookup for id 0 come back empty without a separate test.

As an example, suppose the pairs are (11, 5), (12, 7), (0, 5) and (13, 5). Today the caller gets those four objects and filters them alone. GetSimIdsInRole(5) returns 11 and 13, in that order, and skips the pair with sim 0. GetRoleIdsOfSim(12) returns just 7, and GetRoleIdsOfSim(99) returns an empty array.

I considered returning a single role id for a sim, which reads more simply. Nothing in the pair structure prevents one sim from appearing with two roles, however, and a single result would silently drop one of them. An array is the honest shape. For the same reason I leave repeated pairs as they are: if the same pair occurs twice, the id appears twice, and the result stays a faithful filtered view in array order. A null element inside the array is not handled either, because a repeated message entry probably always deserializes to an object.

The stored format is the thing to protect. The header comment says each property is bound to a field number and wire type, so I make every addition a method rather than a computed property. That avoids any doubt about whether the base class inspects properties that carry no ProtoMember attribute. No existing property, field number or default needs to move, and the existing get and set access keeps working as it does now. The header comment should mention the lookups, since describing the file only as a field map would be incomplete afterwards.

The only supporting change is the import of System.Collections.Generic, because the lookups gather ids in a List before turning them into an array. Linq could shorten the two methods, but plain loops keep the null check and the assignment rule easy to read, and they match how simple the rest of the code is.

Tests should pin down the household answer for a null scenario, a matching id, a different id and 0. For the lookups they should cover a null pairs array, an empty one, several sims in one role with their order preserved, one sim with two roles, and pairs where either id is 0. A check that serializing a filled household gives the same bytes before and after calling the lookups would guard the promise that they only read.

@@ -1,8 +1,10 @@
 /*
  * Maps household and scenario records onto protobuf fields, binding each property to a field
  * number and wire type. HouseholdDataDescOnly nests a ScenarioDataDescOnly at field 33, and
- * ScenarioData carries an array of SimRolePair messages.
+ * ScenarioData carries an array of SimRolePair messages. The types also answer which scenario
+ * they refer to and which sim holds which role; these lookups are methods and add no fields.
  */
+using System.Collections.Generic;
 using ProtoBuffer.Serialization;
 
 namespace DRASANEX.Sims4.Persistence.FileSerialization
@@ -38,6 +40,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the household has a scenario and it is the given one; never true for id 0.
+        /// </summary>
+        public bool IsInScenario(ulong scenarioId)
+        {
+            return ScenarioData != null && ScenarioData.IsScenario(scenarioId);
+        }
     }
 
 
@@ -59,6 +69,15 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// True when both ids are set. An id that was never set reads as 0.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return SimId != 0 && RoleId != 0;
+        }
     }
 
 
@@ -70,6 +89,15 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// True when this is the given scenario. Id 0 means unset and never matches.
+        /// </summary>
+        public bool IsScenario(ulong scenarioId)
+        {
+            return scenarioId != 0 && ScenarioId == scenarioId;
         }
     }
 
@@ -86,6 +114,15 @@
 
 
         /// <summary>
+        /// True when this is the given scenario. Id 0 means unset and never matches.
+        /// </summary>
+        public bool IsScenario(ulong scenarioId)
+        {
+            return scenarioId != 0 && ScenarioId == scenarioId;
+        }
+
+
+        /// <summary>
         /// Repeated message field: each SimRolePair is written as its own field-2 entry, in array
         /// order.
         /// </summary>
@@ -94,6 +131,42 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Ids of the sims that hold the given role, in array order; empty when there are none.
+        /// </summary>
+        public ulong[] GetSimIdsInRole(ulong roleId)
+        {
+            List<ulong> simIds = new List<ulong>();
+            if (SimRolePairs != null)
+            {
+                foreach (SimRolePair pair in SimRolePairs)
+                {
+                    if (pair.IsAssigned() && pair.RoleId == roleId)
+                        simIds.Add(pair.SimId);
+                }
+            }
+            return simIds.ToArray();
+        }
+
+
+        /// <summary>
+        /// Ids of the roles the given sim holds, in array order; empty when there are none.
+        /// </summary>
+        public ulong[] GetRoleIdsOfSim(ulong simId)
+        {
+            List<ulong> roleIds = new List<ulong>();
+            if (SimRolePairs != null)
+            {
+                foreach (SimRolePair pair in SimRolePairs)
+                {
+                    if (pair.IsAssigned() && pair.SimId == simId)
+                        roleIds.Add(pair.RoleId);
+                }
+            }
+            return roleIds.ToArray();
         }
 
 
